When I edit an integer watch value, the keyboard only lets me retype the number, which is slow and error-prone when I just want to nudge a setpoint. In the value box, Up and Down should change an integer by 1, and Page Up and Page Down by 10. Stepping should stop at the limits of the watch's type, honouring a forced type, and pull an out-of-range entry back inside them. Other types, text that is not a plain whole number, a read-only box and key presses with modifiers should behave as now. OK, Cancel, Escape and the title stay the same.

The dialog's own keyboard handling is the `OnKeyDown` handler attached in the constructor, and it tests for Escape. Nothing there relates a key to the number being edited, although the dialog exists to change one value. For an INT watch holding 100, getting to 101 means typing the number again, and Up does nothing to it. The need is a second piece of key handling that understands the value and its type.

The type is already worked out, but only inside `WindowTitle`, where one long conditional expression picks `ForcedType` when it is set and `Type` otherwise. Stepping needs exactly the same choice, because a value forced to SINT has to stop at 127 even if the underlying watch is an INT. I do not want that rule written twice, so I move it into a small private property, `EffectiveType`, and let the title use it. The current expression joins `Type` to a string by concatenation, so I format it through string interpolation, which gives the same text whether or not `Type` is itself declared as a string. A watch named x of type INT with no forced type still gives "x : INT".

For the limits I use a static table from type name to lowest and highest value, covering SINT, INT, DINT and LINT and their unsigned counterparts. The names compare without regard to case. Anything absent from the table is simply not stepped. That matters for text: a string watch whose content happens to be 12 must not turn into 13 because someone pressed Up. I also leave floating-point types out, since a step of one is not obviously right for them, and bit-string types such as WORD, whose values are probably often written in other notations.

The handler goes on `TextBoxWorkspaceDir` and not on the whole dialog. The dialog also has a list for enum values, and in a list the arrow keys should go on moving the selection. I use `PreviewKeyDown` because a text box can consume navigation keys itself before the bubbling `KeyDown` gets anywhere, so the existing `KeyDown` subscription is the wrong hook for this. The Escape subscription stays as it is, and the new handler returns at once for every key except the four it knows.

Inside the handler I take the text box from `e.OriginalSource` and check that it really is a WPF `TextBox`. This works whether the named control is a text box or wraps one. An alternative is to write the new number to `_viewModel.Content`, which is what `NewValue` reads. I prefer setting the text of the box, because it goes the same way as typing does: whatever binding carries typed text to the view model, which I infer is a two-way one, carries the stepped text too. It also assumes nothing about how the view model announces its changes.

Parsing uses `decimal` with `NumberStyles.Integer` and the invariant culture. A `long` does not cover the upper half of ULINT, while `decimal` holds every range in the table exactly. The style accepts a leading sign and surrounding spaces but no decimal point, exponent or prefix, so 1.5, 16#FF and an empty box all fail to parse, and the key press passes through unhandled. A successful step rewrites the number in its plain form, so 007 followed by Up reads 8.

The order of the limiting matters. I first bring the current value into the type's range, then add the step, then limit the result again. Because the first limit comes before the addition, even a huge typed number cannot overflow `decimal`. With INT, 32765 and Page Up gives 32767, and 100 and Page Down gives 90. An entry of 40000 followed by Up gives 32767, and followed by Down gives 32766, since it counts down from the limit. For USINT, 0 and Down stays at 0. Under the present code none of these keys alters any of those numbers.

Presses with Shift, Ctrl or another modifier are ignored, so Shift with an arrow keeps its selection meaning. A read-only box is ignored as well, because setting `Text` from code would otherwise get past that flag. After a step I select the whole text, so a number typed straight afterwards replaces the stepped one, and I mark the event handled so the caret does not react too.

The caller in the live view checks `DialogOkPressed` and then passes `NewValue` to `WriteValue`, which reports invalid and out-of-range input itself. None of that changes. Stepping never sets `_dialogOkPressed`, so a stepped value followed by Cancel or Escape is abandoned exactly like a typed one. `WriteValue` also still has to judge typed values, because I only limit what the keys produce.

Tests should pin both limits of a signed and an unsigned type, including the top of ULINT, and a forced type that is narrower than the declared one. They should show that a STRING watch containing 12, the text 1.5 in an INT watch, and Shift with Up all leave the text alone. The title with and without a forced type deserves a check as well, because its expression moves. One thing to confirm by hand is that a stepped value reaches `NewValue` after OK, since that depends on the binding of the box.

@@ -6,6 +6,8 @@
 using Solnolia.JetLiveView.Controls;
 using Solnolia.Controls;
 
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace Solnolia.JetLiveView.View
@@ -19,6 +21,23 @@
         /// </summary>
         private bool _dialogOkPressed = false;
 
+        /// <summary>
+        /// Lowest and highest value of each integer type that the arrow and page keys can step.
+        /// For any type not listed here the keys keep their usual meaning.
+        /// </summary>
+        private static readonly Dictionary<string, decimal[]> SteppableTypes =
+            new Dictionary<string, decimal[]>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "SINT", new decimal[] { sbyte.MinValue, sbyte.MaxValue } },
+                { "INT", new decimal[] { short.MinValue, short.MaxValue } },
+                { "DINT", new decimal[] { int.MinValue, int.MaxValue } },
+                { "LINT", new decimal[] { long.MinValue, long.MaxValue } },
+                { "USINT", new decimal[] { byte.MinValue, byte.MaxValue } },
+                { "UINT", new decimal[] { ushort.MinValue, ushort.MaxValue } },
+                { "UDINT", new decimal[] { uint.MinValue, uint.MaxValue } },
+                { "ULINT", new decimal[] { ulong.MinValue, ulong.MaxValue } }
+            };
+
         internal ValueDialogView(ViewModel.ValueViewModel viewModel)
         {
             InitializeComponent();
@@ -27,6 +46,8 @@
             _viewModel = viewModel;
             
             this.KeyDown += OnKeyDown;
+            // Only the text box steps its value. The enum list needs the arrow keys for itself.
+            TextBoxWorkspaceDir.PreviewKeyDown += OnValuePreviewKeyDown;
 
             Resizeable = true;
 
@@ -62,7 +83,7 @@
             {
                 // Gives "Name : ForcedType" when a forced type is set, otherwise "Name : Type".
                 // For example, name "x", type "INT" and no forced type give "x : INT".
-                return _viewModel._observableWatch.Name + (string.IsNullOrEmpty(_viewModel._observableWatch.ForcedType) ? " : " + _viewModel._observableWatch.Type : " : " + _viewModel._observableWatch.ForcedType);
+                return _viewModel._observableWatch.Name + " : " + EffectiveType;
             }
         }
 
@@ -72,6 +93,13 @@
         public string NewValue => _viewModel.Content;
 
         public bool DialogOkPressed => _dialogOkPressed;
+
+        /// <summary>
+        /// The forced type when one is set, otherwise the type of the watch.
+        /// </summary>
+        private string EffectiveType => string.IsNullOrEmpty(_viewModel._observableWatch.ForcedType)
+            ? $"{_viewModel._observableWatch.Type}"
+            : _viewModel._observableWatch.ForcedType;
 
         private void OKButton_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -84,6 +112,41 @@
             CloseForm();
         }
 
+        /// <summary>
+        /// Steps an integer value by 1 with Up and Down and by 10 with Page Up and Page Down.
+        /// </summary>
+        private void OnValuePreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            decimal step;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Up: step = 1; break;
+                case System.Windows.Input.Key.Down: step = -1; break;
+                case System.Windows.Input.Key.PageUp: step = 10; break;
+                case System.Windows.Input.Key.PageDown: step = -10; break;
+                default: return;
+            }
+
+            var textBox = e.OriginalSource as System.Windows.Controls.TextBox;
+            if (textBox == null || textBox.IsReadOnly || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (!SteppableTypes.TryGetValue(EffectiveType, out decimal[] range)
+                || !decimal.TryParse(textBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out decimal value))
+                return;
+
+            // Limiting the typed value before the step also keeps the addition from overflowing.
+            decimal stepped = LimitToRange(LimitToRange(value, range) + step, range);
+            textBox.Text = stepped.ToString(CultureInfo.InvariantCulture);
+            textBox.SelectAll();
+            e.Handled = true;
+        }
+
+        private static decimal LimitToRange(decimal value, decimal[] range)
+        {
+            return System.Math.Max(range[0], System.Math.Min(range[1], value));
+        }
+
         private void OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Escape)
